When a coupon redemption is sent but no usable reply comes back, the caller gets an exception although the service may already have taken the money, and nothing puts it back. Such redemptions should be cancelled automatically before the next validation or redemption goes out while the service is online. Until that is settled, redeeming the same coupon again should fail as offline. An explicit void that gets an answer should settle it too. After five failed tries, log an error and give up. Keeping this in memory is enough, and the failed redemption itself must throw what it throws today.

RedeemCoupon today builds a RedemptionRequest, passes it to TryGetResponseOrDefault and hands whatever comes back to VerifyResponse. A null response ends as LoyaltyOfflineException and a nonzero Result ends as LoyaltyResponseException. For a validation that is enough, because asking about a coupon changes nothing. For a redemption it hides an important difference: a request that never left, and a request that left and whose answer was lost, look the same to the caller.

The cause sits in GetResponseForRequest. Serialization, the HandleRequest call and ParseResponse share one try block, and by the file's own description most failures become a null response while a hang becomes a synthetic failed one. If HandleRequest throws halfway, or the reply arrives and ParseResponse rejects it with InvalidResponseException, the service may well have reduced the coupon already. Nothing in the method records that this point was passed.

Take a coupon worth 20.00, a redemption of 5.00 on check 12, and a reply that cannot be parsed. Under the present lines the caller gets LoyaltyOfflineException, presumably treats the coupon as unused, and the service keeps 15.00. If the cashier tries again and it works, the service is down to 10.00 for a single 5.00 discount. Under the new lines the first call throws the same exception, but the 5.00 on check 12 is remembered. The second call first sends a cancel for it, which brings the coupon back to 20.00, and then redeems once, leaving 15.00.

The first thing I need is a reliable answer to whether the service could have acted. I let GetResponseForRequest report it through an out parameter, outcomeUnknown. It starts as false, turns true immediately before HandleRequest, and becomes false again once ParseResponse has produced a response object. I fetch the processor and the provider name before setting it, in the same order as now, so a failure in either is still counted as not sent. A serialization failure also leaves it false, so no cancel follows a request that never went out.

I considered inferring this from the response, treating null or the synthetic hang result as doubtful. Null also covers being offline and failing to serialize, so that would cancel redemptions that were never sent, and matching a magic Result number would be fragile. A new exception type for callers is another option, but every caller would then have to learn to send the void itself. VoidCoupon shows that this client already knows how to undo a redemption, so the repair belongs here.

The timing matters. Sending the cancel straight after the failure is tempting, but after a hang it would probably hang too, and the cashier would wait twice before seeing any error. I therefore queue it and settle the queue at the start of the next ValidateCoupon or RedeemCoupon. Settling before a validation also means the balance it returns already reflects the reversal. With an empty queue the loop condition fails on the count, so normal calls do not even ask the connector for its state an extra time.

Settling works from the oldest entry and stops at the first failure, since a second attempt over a connection that has just failed is unlikely to do better. Any parsed reply ends an entry, including a refusal. A nonzero Result most likely means that the redemption never took effect, so repeating the cancel would be pointless. The refusal is logged with its result and message so that somebody can follow it up.

The dangerous case is a new redemption of the same coupon while its reversal is still open. If it succeeded, the later cancel could undo the good redemption, because apart from the language code and the credentials the request carries only the coupon number, the amount and the check number. RedeemCoupon therefore throws LoyaltyOfflineException in that situation without sending the new redemption. Callers already meet that exception from this method, and it describes the state fairly: the service has just failed to answer, or is not online. Redemptions of other coupons are not held back.

An entry must not block a coupon forever. If the cancel fails repeatedly while the connector claims to be online, the fifth failure drops the entry and writes an error. Time spent offline does not count, because the loop tests IsOnline before each attempt. Five is a judgement rather than a derived number: it survives a bad spell without making every later call pay for a cancel that never works. Until the limit is reached, a validation during such a spell does wait for the failed cancel as well as for its own request.

VoidCoupon needs its own rule. A caller that reacts to the failed redemption by voiding it is doing the same job as the queue, so a parsed reply to that void removes the matching entry. The match uses coupon, amount and check together, so voiding a different amount on the same coupon leaves the entry alone. If the void itself gets no usable reply, the entry stays and is tried later. The void builds the same message as the reversal, so both use one helper and the fields cannot drift apart.

This gives the client mutable state, so the list is guarded by a lock. Settling holds it during the exchange, which stops two threads from cancelling the same redemption twice. The price is that another thread that validates or redeems meanwhile waits for the cancel to finish, which I find acceptable for an operation this rare. The constructor keeps its signature, so LoyaltyModule goes on creating the client from its settings, codec, connection provider and log writer as before.

Two limits remain. The queue lives in memory, so a restart before the next coupon call loses it, and storing it would need a place and a format that this class does not have. The approach also assumes that the service refuses a cancel for a redemption it never applied, rather than crediting the amount anyway. That still has to be checked against the service before release, since a reply lost on the way back and a request lost on the way out look alike from here.

The new log texts give the amount and the readable check number but not the coupon number. The amount and check are enough to find the transaction, and the coupon number is as good as money to whoever reads it.

Tests should use a fake connection whose processor can fail on demand. They should pin down that a redemption with an unparseable reply still throws LoyaltyOfflineException, that the next validation is preceded by exactly one cancel with the same coupon, amount and check, and that no cancel follows an offline, unserializable or refused redemption. They should also cover a repeat redemption refused while the reversal is open, an explicit void clearing the entry, and the entry disappearing after the fifth failure but not through any number of offline calls.

@@ -7,8 +7,12 @@
  * logged and become a null response, but a hang becomes a synthetic failed response.
  * VerifyResponse turns null into LoyaltyOfflineException and any nonzero Result into
  * LoyaltyResponseException, so callers get either a successful response or an exception.
+ * A redemption that was sent but got no usable reply may still have been applied by the service.
+ * It is remembered in memory and cancelled before the next validate or redeem request, and its
+ * coupon cannot be redeemed again until that is settled or given up.
  */
 using System;
+using System.Collections.Generic;
 using Zallenix.Loyalty.Givex.Messaging;
 using TelteBex;
 using TelteBex.Diagnostics;
@@ -39,6 +43,18 @@
     protected ILogWriter Logger { get; private set; }
 
     /// <summary>
+    /// A reversal is dropped after this many failed attempts, so that a cancel that never works
+    /// does not block its coupon forever. Time spent offline is not counted.
+    /// </summary>
+    private const int MaxReversalAttempts = 5;
+
+    /// <summary>
+    /// Redemptions with an unknown outcome, oldest first. The list is also the lock that guards
+    /// it.
+    /// </summary>
+    private readonly List<PendingReversal> m_pendingReversals = new List<PendingReversal>();
+
+    /// <summary>
     /// The web service user name and password come from the screen settings.
     /// </summary>
     public GivexCouponClient(KeypadScreen.IKeypadScreen settings, IResponseParser serializer, IRemoteConnection connector, ILogWriter logger)
@@ -56,6 +72,9 @@
     /// </summary>
     public CouponValidateResponse ValidateCoupon(string givexNumber, int checkNumber)
     {
+      // Settled first so that the reply already reflects any reversed redemption.
+      SettlePendingReversals();
+
       var request = new CouponValidateRequest
                       {
                         LanguageCode = "en",
@@ -71,8 +90,19 @@
       return response;
     }
 
+    /// <summary>
+    /// Throws LoyaltyOfflineException without sending anything while an earlier redemption of the
+    /// same coupon still waits to be reversed.
+    /// </summary>
     public RedemptionResponse RedeemCoupon(string givexNumber, decimal redeemAmount, int checkNumber)
     {
+      SettlePendingReversals();
+      if (IsReversalPending(givexNumber))
+      {
+        // The outstanding cancel could otherwise undo the new redemption later.
+        throw new LoyaltyOfflineException();
+      }
+
       var request = new RedemptionRequest
                       {
                         LanguagCode = "en",
@@ -83,7 +113,13 @@
                         CheckNumber = ToHumanReadableId(checkNumber)
                       };
 
-      var response = TryGetResponseOrDefault<RedemptionResponse>(request);
+      bool outcomeUnknown;
+      var response = TryGetResponseOrDefault<RedemptionResponse>(request, out outcomeUnknown);
+      if (outcomeUnknown)
+      {
+        RememberPendingReversal(givexNumber, redeemAmount, checkNumber);
+      }
+
       VerifyResponse(response);
 
       return response;
@@ -95,17 +131,16 @@
     /// </summary>
     public void VoidCoupon(string givexNumber, decimal redeemAmount, int checkNumber)
     {
-      var request = new CancelRequest
-                      {
-                        LanguagCode = "en",
-                        UserID = UserId,
-                        Password = Password,
-                        GivexNumber = givexNumber,
-                        Amount = redeemAmount,
-                        CheckNumber = ToHumanReadableId(checkNumber)
-                      };
-
-      var response = TryGetResponseOrDefault<CancelResponse>(request);
+      var request = CreateCancelRequest(givexNumber, redeemAmount, checkNumber);
+
+      bool outcomeUnknown;
+      var response = TryGetResponseOrDefault<CancelResponse>(request, out outcomeUnknown);
+      if (response != null && !outcomeUnknown)
+      {
+        // The service has answered this cancel, so the same one must not be sent again later.
+        ForgetPendingReversal(givexNumber, redeemAmount, checkNumber);
+      }
+
       VerifyResponse(response);
     }
 
@@ -115,16 +150,30 @@
     /// </summary>
     private TResponse TryGetResponseOrDefault<TResponse>(object request) where TResponse : GivexResponse
     {
+      bool outcomeUnknown;
+      return TryGetResponseOrDefault<TResponse>(request, out outcomeUnknown);
+    }
+
+    private TResponse TryGetResponseOrDefault<TResponse>(object request, out bool outcomeUnknown) where TResponse : GivexResponse
+    {
+      outcomeUnknown = false;
+
       if (Connector.IsOnline())
       {
-        return GetResponseForRequest<TResponse>(request);
+        return GetResponseForRequest<TResponse>(request, out outcomeUnknown);
       }
 
       return default(TResponse);
     }
 
-    private TResponse GetResponseForRequest<TResponse>(object request) where TResponse : GivexResponse
-    {
+    /// <summary>
+    /// outcomeUnknown is true when the request was handed to the processor but no reply could be
+    /// parsed, so the service may or may not have acted on it.
+    /// </summary>
+    private TResponse GetResponseForRequest<TResponse>(object request, out bool outcomeUnknown) where TResponse : GivexResponse
+    {
+      outcomeUnknown = false;
+
       // Both strings start as null so the catch handlers can log however far the exchange got. For
       // example, if serialization throws, both are logged as "null".
       string requestStringValue = null;
@@ -135,15 +184,21 @@
         requestStringValue = Serializer.SerializeRequest(request);
         LogRequest(requestStringValue);
 
-        var handleRequestResult =
-          Connector.GetProcessor().HandleRequest(Serializer.GetProviderName(), requestStringValue);
+        var processor = Connector.GetProcessor();
+        var providerName = Serializer.GetProviderName();
+
+        // From here until a reply is parsed, any failure leaves open what the service did.
+        outcomeUnknown = true;
+        var handleRequestResult = processor.HandleRequest(providerName, requestStringValue);
         responseString = handleRequestResult.Message;
 
         LogResponse(responseString);
 
         // InvalidResponseException is caught before the general Exception handler so it gets only
         // the request/response log and not a second exception log.
-        return Serializer.ParseResponse<TResponse>(responseString);
+        var response = Serializer.ParseResponse<TResponse>(responseString);
+        outcomeUnknown = response == null;
+        return response;
       }
       catch (InvalidResponseException e)
       {
@@ -290,5 +345,105 @@
     {
       return Utils.GetHumanReadableId(checkNumber);
     }
+
+    private CancelRequest CreateCancelRequest(string givexNumber, decimal amount, int checkNumber)
+    {
+      return new CancelRequest
+               {
+                 LanguagCode = "en",
+                 UserID = UserId,
+                 Password = Password,
+                 GivexNumber = givexNumber,
+                 Amount = amount,
+                 CheckNumber = ToHumanReadableId(checkNumber)
+               };
+    }
+
+    /// <summary>
+    /// Cancels the remembered redemptions while the connector is online and stops at the first
+    /// cancel that gets no usable reply. Any parsed reply, even a refusal, settles an entry.
+    /// </summary>
+    private void SettlePendingReversals()
+    {
+      // The lock is held during the exchange so that no redemption is cancelled by two threads.
+      lock (m_pendingReversals)
+      {
+        while (m_pendingReversals.Count > 0 && Connector.IsOnline())
+        {
+          var reversal = m_pendingReversals[0];
+          var request = CreateCancelRequest(reversal.GivexNumber, reversal.Amount, reversal.CheckNumber);
+
+          bool outcomeUnknown;
+          var response = GetResponseForRequest<CancelResponse>(request, out outcomeUnknown);
+          if (response == null || outcomeUnknown)
+          {
+            ++reversal.FailedAttempts;
+            if (reversal.FailedAttempts >= MaxReversalAttempts)
+            {
+              m_pendingReversals.RemoveAt(0);
+              Logger.Write(LogSeverityLevel.Error, "Gave up reversing a redemption of {0} on check {1} after {2} attempts.",
+                           reversal.Amount, ToHumanReadableId(reversal.CheckNumber), reversal.FailedAttempts);
+            }
+            return;
+          }
+
+          m_pendingReversals.RemoveAt(0);
+          if (response.Result != 0)
+          {
+            Logger.Write(LogSeverityLevel.Error, "Reversing a redemption of {0} on check {1} was refused. Result = {2}, Message = {3}",
+                         reversal.Amount, ToHumanReadableId(reversal.CheckNumber), response.Result, response.ErrorMessage);
+          }
+        }
+      }
+    }
+
+    private void RememberPendingReversal(string givexNumber, decimal amount, int checkNumber)
+    {
+      lock (m_pendingReversals)
+      {
+        m_pendingReversals.Add(new PendingReversal(givexNumber, amount, checkNumber));
+      }
+      Logger.Write(LogSeverityLevel.Error, "A redemption of {0} on check {1} got no usable reply and will be reversed.",
+                   amount, ToHumanReadableId(checkNumber));
+    }
+
+    private bool IsReversalPending(string givexNumber)
+    {
+      lock (m_pendingReversals)
+      {
+        return m_pendingReversals.Exists(r => r.GivexNumber == givexNumber);
+      }
+    }
+
+    private void ForgetPendingReversal(string givexNumber, decimal amount, int checkNumber)
+    {
+      lock (m_pendingReversals)
+      {
+        int index = m_pendingReversals.FindIndex(
+          r => r.GivexNumber == givexNumber && r.Amount == amount && r.CheckNumber == checkNumber);
+        if (index >= 0)
+        {
+          m_pendingReversals.RemoveAt(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The values needed to cancel a redemption, and how often that has failed so far.
+    /// </summary>
+    private sealed class PendingReversal
+    {
+      public readonly string GivexNumber;
+      public readonly decimal Amount;
+      public readonly int CheckNumber;
+      public int FailedAttempts;
+
+      public PendingReversal(string givexNumber, decimal amount, int checkNumber)
+      {
+        GivexNumber = givexNumber;
+        Amount = amount;
+        CheckNumber = checkNumber;
+      }
+    }
   }
 }
